Every entry in an `ItemDrop` list rolls on its own, so a designer cannot set up "one of these three stones": a single kill may give all of them or any mix. Let entries be put into a named group from which a kill yields at most one item, each entry keeping its own percentage as its chance. If a group's percentages add up to more than 100, they should act as relative shares, so no entry loses out for standing late in the list. Both drop methods must honour this. Entries without a group must drop exactly as today.

Today both `SetItemDrop` and `SetItemDropPos` walk `itemDropList` and ask `CalculatePercent(itemDropList[i].percentDrop)` for each entry. Every call draws a fresh number, so no entry knows what another one did. The summary on the list states this openly: one kill can drop several items or none. That suits ordinary loot, but it leaves no way to express a choice between items, and lowering the percentages only makes a double drop rarer without ever ruling it out.

Take two entries at 30 and 20 that are meant as alternatives. Under the present lines the first succeeds on 30 of 100 outcomes and the second on 20 of 100, separately. Both therefore drop on 6 percent of kills, and nothing drops on 56 percent. In a shared group I want one number from 1 to 100 for the pair: 1 to 30 gives the first item, 31 to 50 the second, 51 to 100 nothing. Each item keeps its stated chance, the double drop is gone, and the empty outcome becomes 50 percent.

The way to get there is to let the first entry of a group draw the number and have each entry take its `percentDrop` off what is left. An entry drops when the remainder is above zero and no larger than its percentage. With a roll of 25, the first entry sees 25 against 30 and drops, leaving -5, so the second is refused. With a roll of 45, the first sees 45 against 30 and fails, leaving 15, and the second drops. A roll of exactly 30 leaves 0, which is why the test has to be strictly above zero.

A simpler idea would be to keep the separate rolls and skip the rest of a group once one entry has succeeded. I reject it because it skews the numbers: the entry at 20 would only be tried when the one at 30 had failed, so its real chance would be 14 percent, and reordering the list would change the odds. Sharing one roll keeps the percentages honest whatever the order.

Percentages in a group can add up to more than 100. With 60 and 60 on a roll of 1 to 100, the second entry could only ever win on 61 to 100, so it would quietly fall to 40 percent. Letting the roll run up to the group's total fixes that: 1 to 120 gives each entry 60 outcomes, an even split, and one of them always drops. A group at or below 100 still rolls 1 to 100, so its percentages stay literal. The total is cut to a whole number because the roll is an integer, which means fractional percentages are only approximated at the boundaries; whole numbers come out exact.

The remainders have to live for one call and no longer. The battle tests call `SetItemDrop` thirty times on one component, and a leftover kept on the component would make a group refuse every drop after its first roll had been used up. A dictionary created at the top of each drop method and keyed by group name avoids that, and it allows several groups in one list, even when their entries are interleaved. Names are compared exactly, so a difference in case makes two groups.

Existing content must not shift. The battle tests build entries with only a name, a percentage and an amount, so their group is null, while entries saved in scenes or prefabs will probably load with an empty string. Both count as having no group and go straight to `CalculatePercent` with the same argument as before. Because the decision is still taken inside the loop, right where it is taken now, ungrouped lists also draw random numbers in the same order. Working out all results ahead of the loop would have read well too, but it would have moved those draws ahead of the spawning.

Both methods need the same condition, otherwise a group would hold for one way of dropping and not for the other. `Chest` calls `SetItemDrop`, so chests gain groups without any change of their own. The summary on the list becomes false for grouped entries, so it has to describe both cases. `CalculatePercent` is public and keeps its signature and meaning.

Tests should pin down the outcomes that do not depend on luck. Two entries at 100 in one group must give exactly one item per call, over many calls and through both methods, and each of the two should turn up at some point. The same two entries without a group must give two items every time. Two groups at 50 and 50 in one list should give exactly one item from each. An entry at 0 inside a group must never drop, just as it never does alone.

@@ -9,17 +9,24 @@
 		public float percentDrop;
 		public Vector2 amount;
 		public bool isUsable;
+		/// <summary>
+		/// Entries of one list that share this name exclude each other: a kill drops at most one
+		/// of them. Left empty, the entry rolls on its own.
+		/// </summary>
+		public string dropGroup;
 	}
 	/// <summary>
-	/// Each entry rolls independently, so one kill can drop several items or none.
+	/// Each entry without a dropGroup rolls independently, so one kill can drop several items or none.
+	/// Entries that share a dropGroup use a single roll, so at most one of them drops.
 	/// </summary>
 	public List<ItemDropProp> itemDropList;
 
 	public void SetItemDrop()
 	{
+		Dictionary<string, float> groupRolls = new Dictionary<string, float>();
 		for(int i = 0; i < itemDropList.Count; i++)
 		{
-			if(CalculatePercent(itemDropList[i].percentDrop))
+			if(RollEntry(itemDropList[i], groupRolls))
 			{
 				GameObject item = Instantiate(DataMaterial.Instance.itemPref, transform.position, Quaternion.identity) as GameObject;
 				item.GetComponent<ItemPropertie>().itemName = itemDropList[i].itemName;
@@ -45,9 +52,10 @@
 
 	public void SetItemDropPos(Vector3 _pos)
 	{
+		Dictionary<string, float> groupRolls = new Dictionary<string, float>();
 		for(int i = 0; i < itemDropList.Count; i++)
 		{
-			if(CalculatePercent(itemDropList[i].percentDrop))
+			if(RollEntry(itemDropList[i], groupRolls))
 			{
 				GameObject item = Instantiate(DataMaterial.Instance.itemPref, _pos, Quaternion.identity) as GameObject;
 				item.GetComponent<ItemPropertie>().itemName = itemDropList[i].itemName;
@@ -60,6 +68,43 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rolls one entry of itemDropList. The first entry of a dropGroup makes the roll for the whole
+	/// group; each entry then takes its percentDrop off it, and the one that uses it up drops.
+	/// _groupRolls carries what is left of each roll and must be new for every kill.
+	/// </summary>
+	private bool RollEntry(ItemDropProp _prop, Dictionary<string, float> _groupRolls)
+	{
+		if(string.IsNullOrEmpty(_prop.dropGroup))
+		{
+			return CalculatePercent(_prop.percentDrop);
+		}
+		float rollLeft;
+		if(!_groupRolls.TryGetValue(_prop.dropGroup, out rollLeft))
+		{
+			rollLeft = Random.Range(1, GroupRollMax(_prop.dropGroup) + 1);
+		}
+		_groupRolls[_prop.dropGroup] = rollLeft - _prop.percentDrop;
+		return rollLeft > 0f && rollLeft <= _prop.percentDrop;
+	}
+
+	/// <summary>
+	/// A group rolls 1 to 100 like a single entry. When its percentages add up to more, the roll goes
+	/// up to their sum, rounded down, so that no entry is cut short for standing late in the list.
+	/// </summary>
+	private int GroupRollMax(string _group)
+	{
+		float total = 0f;
+		for(int i = 0; i < itemDropList.Count; i++)
+		{
+			if(itemDropList[i].dropGroup == _group)
+			{
+				total += itemDropList[i].percentDrop;
+			}
+		}
+		return total > 100f ? (int)total : 100;
 	}
 
 	/// <summary>
